Line validation only rejects a line whose two points match exactly. Points that differ by rounding noise, such as x = 0.3 against x = 0.1 + 0.2, pass as a real line although the result has no usable direction. At the other extreme, two finite points can lie so far apart that their distance is no longer a finite number, and that passes too. Both should be refused: the first as zero_length, the second as invalid_coordinate, each with a message that fits. Identical points keep today's code and message, and lines of ordinary length stay accepted.

Validate currently makes two geometric checks. The first asks whether each coordinate is finite. The second compares Start with End through record struct equality and returns zero_length when they match. The comment beside it admits the consequence: a line from (0,0) to (0,1e-12) passes. So the header's claim that the length is non-zero holds only in the narrowest sense, because nothing in the check ever works out a length.

That matters because computed points rarely match to the last bit. Take Start (0.3, 0) and End (0.1 + 0.2, 0). The second x is 0.30000000000000004, so the points are unequal and the line is accepted with a length of about 5.6e-17. Whoever built those points meant the same place twice. The editing tools also validate an axis through this method, and an axis whose direction is rounding noise is probably worse than a stray short line, since everything derived from it would be arbitrary.

The other end has the same cause. Start (-1e308, 0) and End (1e308, 0) are both finite, so the first check is satisfied, and they differ, so the second is too. Their difference overflows to infinity, though, and no later code can get a sensible length or direction out of it. Checking coordinates one by one cannot catch this; only the distance shows it. I treat both as one fault: the span between the points is never measured.

I therefore measure it. Exact equality stays as the first question, so identical points still get the same code and the same text. After that the length is computed; a length that is not finite gives invalid_coordinate, and one below 1e-9 gives zero_length with wording about points being too close, since telling someone that two visibly different numbers are identical would mislead. I reuse the two existing codes instead of inventing new ones, because callers may branch on them and both already describe the situation. The check also stays ahead of the colour check, so the first error reported for a line with several faults keeps its place.

The obvious formula, the root of dx squared plus dy squared, is a poor fit here. Squaring overflows once a difference passes roughly 1e154, so it would call a line infinite whose length is perfectly representable. Dividing the shorter side by the longer one first avoids that. For (0,0) to (3,4) the ratio is 0.75, the root of 1.5625 is 1.25, and 4 times 1.25 gives 5. The division is safe because unequal finite points always have a non-zero difference on some axis. If one difference is infinite the result is infinity, and if both are it is NaN; the finite test refuses either.

With this in place the 0.3 example and the 1e-12 example both return zero_length, and the 1e308 example returns invalid_coordinate. So does (0,0) to (1.7e308, 1.7e308), where each difference is finite but the diagonal is not. A line of exactly 1e-9 along an axis is still accepted, since only shorter ones are refused.

The threshold is a judgement. I choose an absolute 1e-9 in drawing units because it lies far below anything a person would draw and far above the noise of arithmetic on modest coordinates. It does not scale: near 1e8 neighbouring doubles are already about 1.5e-8 apart, so noise out there still passes. A relative tolerance would cover that, but it would also refuse short, deliberate lines far from the origin, which is the worse mistake. Whether other geometry code uses a different tolerance still has to be checked.

Tests should pin identical points with their present message, the 0.3 pair, lengths just under and exactly at 1e-9, the overflow along one axis and on the diagonal, and a long but representable line such as (0,0) to (1e200, 1e200), which must pass. A 3-4-5 line guards the ordinary case. The comments that describe exact comparison have to change as well, as they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Converts the line tool's JSON arguments to and from DrawLineArguments, using the same strict
  * options in both directions. Decode deserializes the payload and then passes the result to
- * Validate. Validate checks that the coordinates are finite, that the length is non-zero and that
- * the colour index is in range, and leaves the layer decision to DrawingLayerPolicy.
+ * Validate. Validate checks that the coordinates are finite, that the length is finite and not
+ * negligibly small and that the colour index is in range, and leaves the layer decision to
+ * DrawingLayerPolicy.
  */
+using System;
 using RenvaTro.Contracts;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -31,6 +33,11 @@
 public static class DrawLineTool
 {
     public const string Id = "draw.line";
+    /// <summary>
+    /// Shortest accepted line, in drawing units. Anything below it is treated as rounding noise
+    /// between two points that were meant to coincide.
+    /// </summary>
+    private const double MinimumLength = 1e-9;
     /// <summary>
     /// Web defaults use camelCase, case-insensitive names. Unknown fields, quoted numbers and
     /// nesting deeper than 8 levels all cause a JsonException.
@@ -61,9 +68,9 @@
     {
         if (arguments is null) return ToolArgumentValidation.Invalid("missing_arguments", "直线需要起点和终点。");
         if (!arguments.Start.IsFinite || !arguments.End.IsFinite) return ToolArgumentValidation.Invalid("invalid_coordinate", "直线坐标必须是有限数值。");
-        // Record struct equality compares coordinates exactly. A line from (0,0) to (0,0) is
-        // rejected, but one from (0,0) to (0,1e-12) passes.
-        if (arguments.Start == arguments.End) return ToolArgumentValidation.Invalid("zero_length", "直线起点和终点不能相同。");
+        // Finite coordinates alone are not enough: the distance between them must be usable too.
+        var span = ValidateSpan(arguments.Start, arguments.End);
+        if (!span.Valid) return span;
         // A missing index is allowed. 0 and 257 are rejected, while 256 is accepted.
         if (arguments.ColorIndex is { } requestedColor && (requestedColor is < 1 or > 256))
             return ToolArgumentValidation.Invalid("invalid_color", "ACI 色号须为 1–255，或 256（随层色）。");
@@ -72,4 +79,31 @@
         if (!layer.Valid) return ToolArgumentValidation.Invalid(layer.ErrorCode!, layer.Message);
         return ToolArgumentValidation.Validated();
     }
+
+    /// <summary>
+    /// Expects finite points. Rejects identical points, points closer than MinimumLength, and
+    /// points so far apart that their distance overflows.
+    /// </summary>
+    private static ToolArgumentValidation ValidateSpan(CadPoint start, CadPoint end)
+    {
+        if (start == end) return ToolArgumentValidation.Invalid("zero_length", "直线起点和终点不能相同。");
+        var length = DistinctPointDistance(start, end);
+        if (!double.IsFinite(length)) return ToolArgumentValidation.Invalid("invalid_coordinate", "直线起点和终点相距过远，长度超出数值范围。");
+        if (length < MinimumLength) return ToolArgumentValidation.Invalid("zero_length", "直线起点和终点距离过近，无法构成有效直线。");
+        return ToolArgumentValidation.Validated();
+    }
+
+    /// <summary>
+    /// Scales by the longer side, so that squaring cannot overflow while the distance itself is
+    /// still representable. The points must differ, which keeps the divisor above zero. An
+    /// overflowing difference comes out as infinity or NaN.
+    /// </summary>
+    private static double DistinctPointDistance(CadPoint start, CadPoint end)
+    {
+        var dx = Math.Abs(end.X - start.X);
+        var dy = Math.Abs(end.Y - start.Y);
+        var longer = Math.Max(dx, dy);
+        var ratio = Math.Min(dx, dy) / longer;
+        return longer * Math.Sqrt(1 + (ratio * ratio));
+    }
 }
